When the other party sends a DTMF signal, INFO data or an instant message during a call, one subscriber that throws stops every later subscriber of that event from hearing about it. The signal or message is then lost to them, although they did nothing wrong. Each subscriber to these incoming notifications should be told regardless of what the others do. Failures must not be hidden: whoever raised the notification should still get the same exception when one subscriber fails, and when several fail, one error covering all of them that says which event and call were affected.

OnDtmfReceived, OnDtmfStarted, OnInfoDataReceived and OnInstantMessageReceived all end the same way: they copy the event delegate to a local, check it for null and invoke it once. That invocation is multicast, so the runtime walks the subscribers in order and stops at the first one that throws. The null check and the local copy protect against a concurrent unsubscribe, but nothing protects one subscriber from another.

That matters here because of what these four events carry. A digit, an INFO payload or a text message is handed to subscribers at the moment it arrives, and these methods keep no copy that a subscriber could ask for later. If a recording component throws on a digit, a menu component registered after it never sees that digit, and the fault looks like a lost key press rather than a bug in the recorder. Which component suffers depends only on the order of subscription.

Take three subscribers to DtmfReceived, where the second throws an InvalidOperationException. Today the first runs, the second throws, the third is never called, and the InvalidOperationException reaches whoever called OnDtmfReceived. With the new behaviour all three run, and the same InvalidOperationException object then reaches the caller. The caller sees the same error as before, only later, and the third subscriber has its digit.

Now suppose the first throws a FormatException and the third an InvalidOperationException, on a call whose CallID is abc123. Today only the FormatException surfaces, and the other two subscribers are skipped. Afterwards all three run, and the caller gets an AggregateException holding both failures in subscription order, with a message that starts "2 subscribers of DtmfReceived failed on call abc123." This is the one case where the exception type changes for a caller. I accept that, because picking one failure would hide the other, and the event name and call id say where to look.

I could catch and swallow subscriber exceptions instead, but that would turn visible failures into silent ones. Wrapping a lone failure in an AggregateException is also wrong, since a caller that catches a specific type today would stop matching. So a single failure is rethrown through ExceptionDispatchInfo, which keeps the stack trace from the subscriber; a plain throw of the stored exception would reset it to the raiser. This needs .NET Framework 4.5 or later, which the project probably targets already but which still has to be checked.

The walk belongs in one private helper, because four copies of the loop would drift apart. Three of the events carry wrapped payloads of two different types and InstantMessageReceived passes its message unwrapped, so I make the helper generic over the handler type and let each raiser say how a handler is called. The VoIPEventArgs object has to be created once, before the walk: building it inside the callback would give every subscriber its own instance, whereas today they share one. GetInvocationList returns the subscribers in invocation order, so the order stays as it is.

I keep this to the four incoming notifications. Other raisers, such as OnInstantMessageResponseReceived, which PhoneLine calls, report on something the local side asked for, and I prefer to leave their behaviour alone here. The comment on OnDtmfReceived says the raisers below follow the same pattern, which would no longer hold for all of them, so it has to say which ones go through the helper. The signatures of the public methods do not change, and with no subscribers they still do nothing.

Tests should use a minimal concrete subclass and pin down, for each of the four events, that a subscriber after a throwing one is still called exactly once with the same argument object. They should check that a single failure arrives as the very same exception instance, not wrapped. With two failures they should check that both are in InnerExceptions in order, and that the message names the event and the CallID. A raise where nobody fails should not throw.

@@ -12,6 +12,8 @@
     using Ozeki.Common;
     using Ozeki.Media;
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     public abstract class AbstractLocalCall : BaseAbstractCall, ICall, IBaseCall, IOzBaseCall, IOzPhoneCall
     {
@@ -107,14 +109,45 @@
         /// <summary>
         /// The delegate is copied to a local before the null check, so an unsubscribe on another
         /// thread between the check and the call cannot leave a null invocation. The DtmfInfo is
-        /// wrapped in VoIPEventArgs, and the raisers below follow the same pattern.
+        /// wrapped in VoIPEventArgs. The raisers below copy the delegate in the same way, and those
+        /// for DTMF, INFO data and incoming instant messages also go through NotifyEach.
         /// </summary>
         public virtual void OnDtmfReceived(DtmfInfo dtmf)
         {
             EventHandler<VoIPEventArgs<DtmfInfo>> dtmfReceived = this.DtmfReceived;
             if (dtmfReceived != null)
             {
-                dtmfReceived(this, new VoIPEventArgs<DtmfInfo>(dtmf));
+                VoIPEventArgs<DtmfInfo> args = new VoIPEventArgs<DtmfInfo>(dtmf);
+                NotifyEach("DtmfReceived", dtmfReceived, handler => handler(this, args));
+            }
+        }
+
+        /// <summary>
+        /// Every subscriber is called even if an earlier one throws. Once all have run, a single
+        /// failure is rethrown as it is, and several are thrown together.
+        /// </summary>
+        private void NotifyEach<THandler>(string eventName, THandler handlers, Action<THandler> notify)
+            where THandler : class
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format("{0} subscribers of {1} failed on call {2}.", failures.Count, eventName, CallID), failures);
             }
         }
 
@@ -123,7 +156,8 @@
             EventHandler<VoIPEventArgs<DtmfInfo>> dtmfStarted = this.DtmfStarted;
             if (dtmfStarted != null)
             {
-                dtmfStarted(this, new VoIPEventArgs<DtmfInfo>(dtmf));
+                VoIPEventArgs<DtmfInfo> args = new VoIPEventArgs<DtmfInfo>(dtmf);
+                NotifyEach("DtmfStarted", dtmfStarted, handler => handler(this, args));
             }
         }
 
@@ -132,7 +166,8 @@
             EventHandler<VoIPEventArgs<InfoData>> infoDataReceived = this.InfoDataReceived;
             if (infoDataReceived != null)
             {
-                infoDataReceived(this, new VoIPEventArgs<InfoData>(infoData));
+                VoIPEventArgs<InfoData> args = new VoIPEventArgs<InfoData>(infoData);
+                NotifyEach("InfoDataReceived", infoDataReceived, handler => handler(this, args));
             }
         }
 
@@ -154,7 +189,7 @@
             EventHandler<InstantMessage> instantMessageReceived = this.InstantMessageReceived;
             if (instantMessageReceived != null)
             {
-                instantMessageReceived(this, message);
+                NotifyEach("InstantMessageReceived", instantMessageReceived, handler => handler(this, message));
             }
         }
 
